When the balance changes, the amount in the bottom bar jumps straight from the old figure to the new one. A player looking elsewhere on the screen easily misses a win or a stake being taken. I would like the amount to be able to roll from the old figure to the new one over a short time. Screens should choose the length by setting `RollDuration`, in seconds, on the balance panel. If nobody sets it, a new balance must still appear at once. Logging in and out should never roll, and the roll must end on the exact balance.

Today `Update` compares the model's balance with `mCurrentBalance` and, when they differ or the label is empty, stores the new value and formats it straight into `mBalance.Text`. The whole change therefore happens within one frame. With a balance going from 100 to 150, one frame formats 100 and the next formats 150, and nothing on the panel marks that it moved.

The panel is the right owner for this, because it already knows both the old and the new value at the moment they differ. The bottom bar builds the panel from the app object alone and exposes it through a publicly readable property, so a settable `RollDuration` on the panel can be reached without touching the constructor. A float property starts at zero, and I take zero to mean no roll, so existing screens keep the instant update.

`mCurrentBalance` has to remain the value compared with the model. If I stored the intermediate figures there, every frame of a roll would look like another change and restart it. So it becomes the target, and a separate `mShownBalance` holds what the label last displayed. Its summary calls it the last value written to the label, which stops being true during a roll, so that wording has to change too, as do the two comments saying that the label is reformatted only when the value changes.

A roll makes sense only between two known balances. Going from null to a real amount is a login, and going to null is a logout; rolling up from the placeholder zero would look like a win. Both cases write at once, and a logout in the middle of a roll clears `mRolling`, so zero appears in that same frame. I also skip the roll when `mOnOff` is toggled off at the moment of the change, since there is no point animating an amount the user has hidden. Switching it off during a roll needs no special handling: the roll simply runs out behind the hidden label.

For timing I prefer `Time.realtimeSinceStartup` to summing `Time.deltaTime`. With a recorded start, a roll neither stretches when the game's time scale changes nor stalls if the panel misses some updates; the next update just lands further along or finishes. The elapsed time is compared with `RollDuration` before the division, so setting the duration back to zero during a roll ends it on the next update instead of dividing by zero.

Take a duration of 1 and a balance moving from 100 to 150. Half a second in, the label formats 125, and once a full second has passed it formats 150. If the balance drops to 80 while 125 is on display, the new roll starts from 125, not from 150, and a quarter of a second later it shows 113.75. Starting from the displayed figure avoids a visible jump when changes arrive close together.

Intermediate figures can carry long fractions: a third of the way from 10 to 20 is 13.333 and so on. I round those steps to two decimals, because I have not confirmed that `FormatCurrency` trims them itself. The final step passes the model's value through unrounded, so the resting text is the same as an immediate write would give. The cost is one format call per frame while a roll runs, which is acceptable for something brief and opt-in.

A test should pin down that with the duration left alone a changed balance is formatted in the same update. With a duration set, it should check that the label passes through a value between the two ends and rests on the exact target, that a second change continues from the displayed figure, and that login, logout and a switched-off amount all write immediately. Those checks need a controllable clock, so they probably have to run in play mode or allow generous margins.

@@ -3,7 +3,7 @@
  * hides the amount. The panel's visibility follows the connection's login events, while the amount
  * depends on a flag set from the user model's login events, so Initialize has to be called before
  * a real balance can appear. Update reads the model's balance every frame and reformats the label
- * only when the value changes.
+ * only when the value changes, or on every frame while the amount rolls to a new balance.
  */
 using System;
 using UnityEngine;
@@ -57,10 +57,21 @@
         private bool mLoggedIn = false;
 
         /// <summary>
-        /// The last value written to the label, where null means no balance is known, for example
-        /// before login or after logout.
+        /// The balance the label shows or is rolling to, where null means no balance is known, for
+        /// example before login or after logout.
         /// </summary>
         private decimal? mCurrentBalance;
+
+        /// <summary>
+        /// Seconds the amount takes to roll from the old balance to a new one. Zero, the default,
+        /// shows the new balance at once.
+        /// </summary>
+        public float RollDuration { get; set; }
+
+        private bool mRolling;
+        private decimal mRollFrom;
+        private float mRollStart;
+        private decimal mShownBalance;
 
         protected override void Update()
         {
@@ -71,21 +82,44 @@
                 balanceValue = Game.Model.Balance;
             }
 
-            // The label is reformatted only when the value changes, or while it is still empty. A
-            // logged-out user sees zero formatted as currency.
+            // Outside a roll the label is reformatted only when the value changes, or while it is
+            // still empty. A logged-out user sees zero formatted as currency.
             if (balanceValue != this.mCurrentBalance || mBalance.Text.Length == 0)
             {
+                // Only a switched-on amount rolls, and only between two known balances.
+                mRolling = RollDuration > 0 && mOnOff.IsToggled && mCurrentBalance != null && balanceValue != null;
+                mRollFrom = mShownBalance;
+                mRollStart = Time.realtimeSinceStartup;
                 mCurrentBalance = balanceValue;
-                if (mCurrentBalance == null)
+                if (!mRolling)
                 {
-                    mBalance.Text = this.Game.Model.FormatCurrency(0);
-                }
-                else
-                {
-
-                    mBalance.Text = this.Game.Model.FormatCurrency(mCurrentBalance.Value);
+                    ShowAmount(mCurrentBalance ?? 0m);
                 }
             }
+
+            if (mRolling)
+            {
+                RollAmount();
+            }
+        }
+
+        private void RollAmount()
+        {
+            decimal amount = mCurrentBalance.Value;
+            float elapsed = Time.realtimeSinceStartup - mRollStart;
+            mRolling = elapsed < RollDuration;
+            if (mRolling)
+            {
+                // Only the steps are rounded, the roll ends on the exact balance.
+                amount = decimal.Round(mRollFrom + (amount - mRollFrom) * (decimal)(elapsed / RollDuration), 2);
+            }
+            ShowAmount(amount);
+        }
+
+        private void ShowAmount(decimal amount)
+        {
+            mShownBalance = amount;
+            mBalance.Text = this.Game.Model.FormatCurrency(amount);
         }
 
         void OnOffToogle()
